In the RDI Jobs window, every Add, Save or Delete reloads the job list, and the selection then jumps back to the first job. The fields now show that job instead of the one just worked on. A user who saves a job, changes a field and presses Save again writes into a different job without noticing. After Add, the new job is not chosen at all. The window should keep the stored job chosen after Add and Save. After Delete, it should choose the job that takes the deleted one's place.

Today, `JobsForm.Store` sends the job to `RdiJobService.SaveJob` and then sets `grid.DataSource` to a freshly selected table. Its comment states the effect plainly: replacing the data source moves the selection, and `SelectionChanged` refills the fields from whatever row is now current. With a new source, the current row is the first row. So after any write, `txtName`, `cmbReport`, `txtSchedule` and `chkActive` describe the first job in the list, no matter which job the user chose or created.

This is more than cosmetic, because Save and Delete act on `Selected`, the grid's current row. Take jobs with IDs 3, 7 and 9 listed in that order. The user picks 7, changes its schedule and presses Save. `Store("u", 7)` writes job 7 and reloads. The current row is then job 3, and the fields show job 3. If the user now edits the schedule again, still believing they are on job 7, and presses Save, the call becomes `Store("u", 3)` and job 3 is overwritten. Delete has the same trap: a second Delete removes job 3 instead of the neighbour the user expected. Add is merely unhelpful. The new job appears somewhere in the list, but the fields show job 3.

The fix belongs in `Store` itself, since all three buttons go through it. I want the reload to stay, because the server's view of the jobs is authoritative and it may fill in or normalise columns I cannot predict. Patching the `DataRow` in place instead of reloading would drift from what was actually stored. So the plan is to reload as now and then choose the right row again.

What counts as the right row depends on the mode. For "u" it is simply the `id` that was passed in. For "d" the job no longer exists, so the sensible choice is the row that now occupies the deleted row's position. If the deleted job was last, the row before it takes its place. That is what list views usually do, and it keeps the user near where they were. For "c" the new ID is not known beforehand. `Add` sends id 0, and I do not want to rely on `SaveJob` returning anything. So I take the set of IDs listed before the write. After the reload, the new job is the one ID that was not in that set.

Before the write, `Store` therefore captures three things. The first is the chosen job's ID, read with the same `(int)` cast the Save and Delete handlers already apply to `Selected["ID"]`. The second is the current row's index, or 0 when there is none. The third is a `HashSet<int>` of the IDs the grid lists. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in too.

After the reload, a target ID is picked per mode. For "c", if no unlisted ID turns up, the target falls back to the previously chosen job. That could happen if the server refused the job or filters it out of the list. If there is no target, or no row carries it, the row at the remembered index is chosen, clamped to the rows there are. That clamping gives the Delete behaviour and is also the last resort for the other modes.

Selecting a row means setting `grid.CurrentCell` to a cell of that row. The grid uses `FullRowSelect` without multi-select, so this selects the whole row and raises `SelectionChanged`. The fields are then refilled by the handler that already exists, and I do not duplicate any field logic. I pick the cell in the first visible column, taken from `grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, rather than `Cells[0]`, so a hidden first column cannot throw. When the grid has no rows, or no columns because `SelectJobs` returned nothing and the data source is null, the helper does nothing and reports false. In that case the reload has already emptied the grid and the handler has cleared the fields, as it does today.

I split this into three small members. `JobIds` reads the IDs from the grid's bound rows in row order. `SelectJob` finds the row carrying an ID and makes it current. `SelectRowAt` clamps an index and sets the current cell. `SelectJob` searches the grid rows directly rather than indexing into `JobIds`, so a row without a bound `DataRowView` can never shift the positions. `JobIds` and `SelectJob` read the grid the same way `Selected` does, through `DataBoundItem as DataRowView`.

Here are the earlier examples under the new lines. Saving job 7 leaves row index 1, job 7, current, and the fields show job 7, so a second Save again targets 7. Deleting 7 at index 1 leaves 3 and 9. The remembered index 1 now holds job 9, which becomes current. Deleting 9 at index 2 clamps 2 to 1 and chooses job 7. Deleting the only job leaves no rows, so nothing is selected and the fields clear. Adding a job that the server gives ID 12 makes 12 the only unlisted ID, and its row becomes current wherever it sorts. If the grid was sorted by a header click, the reload resets that order. The chosen job is still found by ID, and only the Delete fallback goes by position in the reloaded order.

Some behaviour stays exactly as it is. Save and Delete still do nothing without a current row. The Add button still sends mode "c" with id 0. The report's document ID still comes from `reports` through the combo index, and the payload sent to `SaveJob` is unchanged. Only what the grid shows afterwards differs.

Edge cases deserve a test. Add with no current row and no new ID leaves `chosenId` null and the index 0, so the first row becomes current, which is exactly today's outcome. An update to a job that the reload no longer lists falls back to the same position rather than jumping to the top.

Several comments have to follow the new behaviour. The reload comment in `Store` must no longer imply that the first row simply wins. The Add comment should say how the new job is found again. The `JobsForm` summary and the file header both describe what Store does and should mention that the stored job stays chosen. The constructor's first bind is untouched: there the first row rightly fills the fields.

A test should check several things. After Save, `Selected["ID"]` equals the saved ID and `txtName` shows that job's name. After Delete of a middle row, the following job is current. After Delete of the last row, the new last row is current. After Delete of the only row, nothing is current and the fields are cleared. After Add, the job with the previously unseen ID is current. When the reload yields no data set, nothing throws.

@@ -5,9 +5,10 @@
  * and rebinds its grid to the first table returned. JobsForm loads the non-folder documents once
  * into reports, whose order matches cmbReport's items, so a combo index is also an index into
  * reports. Every Add, Save or Delete goes through Store, which writes the job and then reloads the
- * grid.
+ * grid, choosing the stored job again (after a Delete, the row that took the deleted one's place).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -135,6 +136,8 @@
     /// <summary>
     /// The client's RDI jobs (RdiJobService): choosing one shows it in the fields; Add makes a new job of the fields,
     /// Save puts them in the chosen job, Delete deletes it. A job's report is one of the published documents.
+    /// After Add or Save the stored job stays chosen, and after Delete the row taking its place is chosen, so the
+    /// fields always show the job that the next Save or Delete acts on.
     /// </summary>
     internal class JobsForm : Form
     {
@@ -171,7 +174,8 @@
             var btnDelete = new Button { Name = "btnDelete", Text = "Delete" };
             var btnSave = new Button { Name = "btnSave", Text = "Save" };
             var btnAdd = new Button { Name = "btnAdd", Text = "Add" };
-            // A new job has no ID yet, so it is sent with mode "c" and id 0.
+            // A new job has no ID yet, so it is sent with mode "c" and id 0; after the reload it is
+            // found again as the one ID that was not listed before.
             btnAdd.Click += (s, e) => Store("c", 0);
             btnSave.Click += (s, e) =>
             {
@@ -216,15 +220,75 @@
         /// </summary>
         private DataRow Selected => (grid.CurrentRow?.DataBoundItem as DataRowView)?.Row;
 
+        /// <summary>
+        /// The IDs of the jobs the grid lists, in its row order.
+        /// </summary>
+        private int[] JobIds()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (r.DataBoundItem as DataRowView)?.Row).Where(r => r != null).Select(r => (int)r["ID"]).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the grid row of the job with the given ID current; false when no row has that ID.
+        /// </summary>
+        private bool SelectJob(int id)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as DataRowView)?.Row is DataRow job && (int)job["ID"] == id);
+            return row != null && SelectRowAt(row.Index);
+        }
+
+        /// <summary>
+        /// Makes the row at the index current, held to the rows there are; with full-row selection this selects the
+        /// row and refills the fields through SelectionChanged. False when the grid has no rows or no visible column.
+        /// </summary>
+        private bool SelectRowAt(int index)
+        {
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (grid.Rows.Count == 0 || column == null)
+            {
+                return false;
+            }
+            grid.CurrentCell = grid.Rows[Math.Min(Math.Max(index, 0), grid.Rows.Count - 1)].Cells[column.Index];
+            return true;
+        }
+
         private void Store(string mode, int id)
         {
+            // The chosen job, its position and the IDs already listed are taken before the write,
+            // so that the job stored can be chosen again after the reload.
+            DataRow chosen = Selected;
+            int? chosenId = chosen == null ? (int?)null : (int)chosen["ID"];
+            int chosenIndex = grid.CurrentRow?.Index ?? 0;
+            var listed = new HashSet<int>(JobIds());
             // An unset report is sent as a null document id; otherwise the combo index picks the
             // ID from reports.
             RdiJobService.SaveJob(userName, mode, id, txtName.Text.Trim(), cmbReport.SelectedIndex < 0 ? (int?)null : (int)reports[cmbReport.SelectedIndex]["ID"],
                 txtSchedule.Text.Trim(), chkActive.Checked ? 1 : 0);
-            // Reloading replaces the grid's data source, which moves the selection and refills the
-            // fields through SelectionChanged.
+            // Reloading replaces the grid's data source, which moves the selection to the first
+            // row; the stored job is then made current again, so SelectionChanged refills the
+            // fields from it and not from the first job.
             grid.DataSource = RdiJobService.SelectJobs(userName)?.Tables[0];
+            int? target;
+            switch (mode)
+            {
+                case "c":
+                    // The new job is the ID that was not listed before; when none turns up, the
+                    // job that was chosen stays chosen.
+                    target = JobIds().Where(jobId => !listed.Contains(jobId)).Select(jobId => (int?)jobId).FirstOrDefault() ?? chosenId;
+                    break;
+                case "u":
+                    target = id;
+                    break;
+                default:
+                    // A deleted job is gone, so the row now at its position is chosen, or the
+                    // last row when it was the last.
+                    target = null;
+                    break;
+            }
+            if (target == null || !SelectJob(target.Value))
+            {
+                SelectRowAt(chosenIndex);
+            }
         }
     }
 }
